When a date cell in the tank movements grid holds something that is not a date, reading it back into the row fails with a general runtime error that does not say which column was at fault or what the cell held. The failure should name the column and the kind of value found. An empty cell should fail the same way as a wrongly typed one, as an InvalidCastException. Valid dates must read back unchanged.

Columns 0 and 5 are both read back by casting `value.getValueObject()` straight to `DateTime`. The cast is the only check, and the runtime knows nothing about the grid, so its exception can mention types at best and never the column. The two date columns sit in the same switch and fail identically, which leaves whoever reads the error to work out from line numbers, if there are any, whether `gpTMdata` or `gpTMdtalt` was involved.

There is also a split in how the cast fails. If the cell for column 0 hands back the string "01/02/2020", the unboxing throws InvalidCastException. If it hands back null, the same expression throws NullReferenceException, which looks like a missing object somewhere rather than a date cell without a value. Both are the same mistake from the row's point of view, so I want both to surface as InvalidCastException. That changes the exception type for null, and it is the one thing a caller could notice beyond the text. Code that catches NullReferenceException around this call is improbable, but that still has to be checked.

I considered falling back to `DateTime.MinValue` when the value is not a date, but that would quietly turn a wiring fault into a blank date and might let it be saved. Parsing strings is no better, because it would accept input that is refused today and bring in culture questions. Wrapping each cast in a try block would work, but it would repeat the message in two cases and would need to catch two exception types. A small private helper that tests the value first and throws with a full message keeps both columns in step. I pass it the index `i` from the switch instead of a second literal, so the number in the message cannot drift from the case that ran.

With the new lines, the string in column 0 gives "Column 0 (gpTMdata) needs a DateTime, but the cell holds a value of type System.String." A null in column 5 gives "Column 5 (gpTMdtalt) needs a DateTime, but the cell holds no value." I report the type and leave out the content, since the type is what explains the failure. A cell holding a real `DateTime`, including `DateTime.MinValue`, passes the test and comes back as the same value. As before, the exception is raised before the setter runs, so the field keeps its earlier value.

The comment on the method says only that a non-date throws, so it should state the exception type and what the message carries. Tests should pin down four cases: a valid date for each of the two columns, a wrongly typed value and a null. For the failing ones they should check the InvalidCastException, that the message contains the column number and field name, and that the row's date is untouched afterwards.

@@ -174,8 +174,10 @@
       }
 
       /// <summary>
-      /// This is the reverse of setColumn. Dates are cast from the cell's value object, so a cell
-      /// whose value is not a DateTime throws here; decimals come back through AnyDecimalToDecimal.
+      /// This is the reverse of setColumn. Dates are taken from the cell's value object; a cell
+      /// whose value is missing or is not a DateTime throws InvalidCastException with a message
+      /// that names the column and the type found, and the field keeps its earlier value. Decimals
+      /// come back through AnyDecimalToDecimal.
       /// </summary>
       public override void setField( int i ,
                                      com.genexus.ui.GXComponent value )
@@ -183,7 +185,7 @@
          switch ( i )
          {
                case 0 :
-                  this.setgpTMdata( (DateTime)value.getValueObject() );
+                  this.setgpTMdata( getCellDate( value, i, "gpTMdata") );
                   break;
                case 1 :
                   this.setgpTMsaldo( GeneXus.Windows.GxConvert.AnyDecimalToDecimal( value.getDecimalValue()) );
@@ -198,9 +200,26 @@
                   this.setgpTMusr( value.getShortValue() );
                   break;
                case 5 :
-                  this.setgpTMdtalt( (DateTime)value.getValueObject() );
-                  break;
-         }
+                  this.setgpTMdtalt( getCellDate( value, i, "gpTMdtalt") );
+                  break;
+         }
+      }
+
+      /// <summary>
+      /// Returns the DateTime held by a cell. A null value and a value of another type both throw
+      /// InvalidCastException; column and fieldName only serve to identify the cell in the message.
+      /// </summary>
+      private static DateTime getCellDate( com.genexus.ui.GXComponent cell ,
+                                           int column ,
+                                           string fieldName )
+      {
+         object content = cell.getValueObject() ;
+         if ( content is DateTime )
+         {
+            return (DateTime)content ;
+         }
+         string found = ( content == null ) ? "no value" : "a value of type " + content.GetType().FullName ;
+         throw new InvalidCastException( "Column " + column + " (" + fieldName + ") needs a DateTime, but the cell holds " + found + "." ) ;
       }
 
       /// <summary>
